The event-graph tests only go one way: current, then voltage, then frequency. Nothing checks that the frequency view draws something different from the voltage view, and nothing checks that going back from frequency to current restores the current scale, the captions and the drawing. A handler that leaves the frequency scale or the label visibility behind would pass today. The tests should cover the way back as well. Loading the event sample should be shared by both event tests rather than copied, so the two always start from the same buffer and tab.

The events test fills `eventos_buffer` directly. It reads the sample file, copies bytes 4 to 2051 into the buffer and selects `tabPage19`. Then it fires the current, voltage and frequency handlers in that order. It records the current drawing with `Pixels` and checks that the voltage drawing differs from it. For frequency it checks only that the top label reads "75", that `label_y16` is visible and that `label_ia_grafico` is hidden. It never compares the frequency drawing with anything. It never fires a handler after frequency.

That leaves two gaps. First, if the frequency handler redrew the panel with the voltage data, or did not redraw at all, the test would still pass. The "75" label and the visibility flags can be right while the image is stale. Second, the frequency view is the only one that changes which captions are shown. So it is the view most likely to leave state behind when the user goes back to current. The cos fi test already checks this kind of round trip: it switches back and asserts that the image is byte for byte the first one. The event graph has no such check.

For the first gap I keep the voltage drawing in a local `tensoes` when I take it, instead of only comparing it on the spot. After the frequency handler runs, I assert that the new image differs from both `correntes` and `tensoes`. The check that voltage differs from current stays the same; it just compares against the kept array now. All the existing assertions on `topo.Text`, `label_y31`, `label_y16` and `label_ia_grafico` stay exactly as they are.

The second gap needs its own test, because it needs a clean sequence: current, frequency, current. Adding that to the end of the existing test would mean going current, voltage, frequency, current. A failure there could then come from the voltage step as well. The new test loads the same sample and draws current. It saves the pixels, moves to frequency and checks that the image changed. Then it goes back to current. It expects `label_y1` to read "35.699" again and `label_y31` to read "0", the same values the existing test gets on the first current draw. It expects `label_ia_grafico` to be visible and `label_y16` hidden, the reverse of what the frequency branch asserts. Last, it expects the pixels to equal the saved current image exactly, using the same exact comparison the cos fi round trip uses.

The visibility checks on the way back rest on an inference. The frequency assertions imply that the current view hides `label_y16` and shows `label_ia_grafico`. The comment in the existing test says the IA caption is hidden and `label_y16` is shown for frequency, which only makes sense if current shows the reverse. This is probably how the form lays out the current view. If the form kept `label_y16` visible in every view, that one assertion would be the thing to revisit, not the scale or pixel checks.

Both event tests need the same setup. So I move the file read, the `Array.Copy` into `eventos_buffer` and the tab selection into a static helper `Carregar_eventos`, next to `Pixels`. The helper keeps the existing comment about skipping the first 4 bytes. The old test calls it and then takes `label_y1` as before. The order changes slightly: `topo` is now fetched after the tab is selected rather than before. That changes nothing, because `topo` is only read after the handlers run. With one helper, a change to the sample offset or the tab cannot drift between the two tests.

Here is what the new test expects. After the first current click, `label_y1` reads "35.699". The inline note explains this: 2856 A recorded times 2, over RTC 80, shown with RTC 1, halved. After the frequency click the top label would read "75" and the bytes would differ. After the second current click, the strict version expects "35.699" again and identical bytes. Today nothing runs after frequency, so a handler that forgot to reset the scale would stay at "75" unnoticed. The new test fails on exactly that.

One edge case is `Pixels` itself. It dereferences `BackgroundImage`, so any handler that clears the image makes the test throw instead of fail cleanly. I leave that as it is. The header comment already documents it, and in these sequences every handler is expected to draw. Calling `Pixels(f)` twice after the frequency click is harmless. It only saves the current background to a new stream each time, so both comparisons see the same bytes.

No imports change. `File`, `Array`, `Label`, `TabControl` and `TabPage` are all used already, and the new test uses only `Formulario` members the file already calls: `Campo`, `Evento` and `Arquivo`. No production code is touched. Every existing assertion stays as strict as before, and the new ones only add coverage of the return path and of the frequency drawing itself.

@@ -25,6 +25,19 @@
                 f.Campo<Panel>("panelFunctionDiagram").BackgroundImage.Save(imagem, System.Drawing.Imaging.ImageFormat.Bmp);
                 return imagem.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Loads the event sample into eventos_buffer and selects the events tab, the same way for
+        /// every event test.
+        /// </summary>
+        static void Carregar_eventos(Formulario f)
+        {
+            byte[] amostra = File.ReadAllBytes(f.Arquivo("Eventos\\ANSI_79_27_59_50_47_2008_01_11_mala.rev"));
+            // The sample file's first 4 bytes are skipped; bytes 4 to 2051 go straight into
+            // eventos_buffer instead of through the program's file reading.
+            Array.Copy(amostra, 4, f.Campo<byte[]>("eventos_buffer"), 0, 2048);
+            f.Campo<TabControl>("tabControl1").SelectedTab = f.Campo<TabPage>("tabPage19");
         }
 
         [Fact]
@@ -58,12 +71,8 @@
         {
             using (Formulario f = new Formulario())
             {
-                byte[] amostra = File.ReadAllBytes(f.Arquivo("Eventos\\ANSI_79_27_59_50_47_2008_01_11_mala.rev"));
-                // The sample file's first 4 bytes are skipped; bytes 4 to 2051 go straight into
-                // eventos_buffer instead of through the program's file reading.
-                Array.Copy(amostra, 4, f.Campo<byte[]>("eventos_buffer"), 0, 2048);
+                Carregar_eventos(f);
                 Label topo = f.Campo<Label>("label_y1");
-                f.Campo<TabControl>("tabControl1").SelectedTab = f.Campo<TabPage>("tabPage19");
 
                 f.Evento("button_eventos_de_corrente_Click");
                 byte[] correntes = Pixels(f);
@@ -71,14 +80,39 @@
                 Assert.Equal("0", f.Campo<Label>("label_y31").Text);
                 f.Evento("button_eventos_de_tensao_Click");
                 Assert.Equal("132.25", topo.Text);               // 15870 V gravado / (2 x RTP 120); na tela x 2 x RTP 1
-                Assert.NotEqual(correntes, Pixels(f));
+                byte[] tensoes = Pixels(f);
+                Assert.NotEqual(correntes, tensoes);
                 // Frequency has its own scale, with 75 at the top; the IA caption is hidden and
                 // label_y16 is shown.
                 f.Evento("button_eventos_de_frequencia_Click");
                 Assert.Equal("75", topo.Text);
+                // The frequency drawing must be its own, not the current or voltage one left behind.
+                Assert.NotEqual(correntes, Pixels(f));
+                Assert.NotEqual(tensoes, Pixels(f));
                 Assert.True(f.Campo<Label>("label_y16").Visible);
                 Assert.False(f.Campo<Label>("label_ia_grafico").Visible);
             }
         }
+
+        [Fact]
+        public void Voltar_de_frequencia_para_corrente_restaura_escala_e_grafico()
+        {
+            using (Formulario f = new Formulario())
+            {
+                Carregar_eventos(f);
+                f.Evento("button_eventos_de_corrente_Click");
+                byte[] correntes = Pixels(f);
+                f.Evento("button_eventos_de_frequencia_Click");
+                Assert.NotEqual(correntes, Pixels(f));
+                // Going back must undo the frequency scale and captions and give exactly the
+                // first image.
+                f.Evento("button_eventos_de_corrente_Click");
+                Assert.Equal("35.699", f.Campo<Label>("label_y1").Text);
+                Assert.Equal("0", f.Campo<Label>("label_y31").Text);
+                Assert.True(f.Campo<Label>("label_ia_grafico").Visible);
+                Assert.False(f.Campo<Label>("label_y16").Visible);
+                Assert.Equal(correntes, Pixels(f));
+            }
+        }
     }
 }
